A service can only ever be known by one settings type. If two settings types are registered for the same service, the second silently displaces the first. Asking for that service's settings then returns only those of the last type, although the instances of the first are still registered in the container.

A service should be able to own several settings types, and asking for its settings should return all of them in registration order. Registering the same type again must not produce duplicates. A type that reuses an earlier type's identity for that service should still replace it.

The limit sits in the shape of `settingsBaseTypes`. It is a dictionary from `ServiceIdentity` to a single `Type`, and `RegisterSettings` writes to it with a plain indexer assignment. A second registration for the same service therefore overwrites the first without an error or any other sign. The comment on the field even states it: the map holds the last settings type registered.

The container does not share that limit. `RegisterSettings` stores each instance under its `TypeIdentity` as the concrete type, as `ISettings` and as `IServiceSettings`. Two types with different identities live there side by side. So the data is complete, and only the index from service to type forgets something. `GetSettings(ServiceIdentity, ...)` reads that index, resolves one type, and returns an incomplete list that looks perfectly normal to its caller.

Take a service S with type A, whose identity is "alpha", followed by type B, whose identity is "beta", where both create facades. Under the present lines the map ends up as S to B, and the lookup for S calls `ResolveAll` for B only, giving one facade, the one for "beta". The "alpha" instance is still in the container but can't be reached through S. With the new lines S holds A and B, both are resolved, and the caller gets two facades, "alpha" first and "beta" second.

The obvious step is to make the value a list of types and append. That is nearly enough, but it breaks one case that the overwrite handles well today: deliberate replacement. If B derives from A and keeps A's identity, registering B after A replaces the `ISettings` and `IServiceSettings` registrations, because the name is the same. A's registration under its own concrete type survives, though. A naive list would resolve both and hand out two facades with one identity, one of them stale as far as the rest of the container is concerned.

So the value needs to know identities as well as types. I put that in a small private nested class, `RegisteredSettingsTypes`, which keeps the ordered list and a lookup from identity to the type that currently owns it. When a type announces an identity that another type of the same service already holds, the older type drops out of the list. With A and B both named "alpha", the lookup for S gives one facade today, B's, and it gives exactly the same one afterwards.

I considered keeping the resolved instances themselves in the index, which would save the trip through the container on every lookup. I decide against it. The same settings type can be registered for two services, and the later call may well resolve a fresh instance and store it under the same type and name. Today both services then see the newer instance, because the container is asked each time. An index of instances would leave the first service with the older object. Storing types and resolving through the container keeps that behaviour.

The alternative of filtering all `IServiceSettings` registrations by service does not work with what is here, since the registration name carries the type identity and not the service. Something has to remember which service a type belongs to, and the existing dictionary is the natural home for it. I keep its name, since its role does not change, only how much it holds per key.

Timing inside `RegisterSettings` needs some care. The type is recorded before the instance is resolved, so a service counts as known even if resolving yields nothing usable. I keep that order: the type is added first, and its identity follows only inside the branch that registers the instance. Moving everything after the resolve would be tidier, but it would change what is recorded when resolving fails.

One consequence follows for such a failure. If A registers fine and B resolves to null, the present lines point S at B, and since `RegisterSettings` stored no instance of B, the lookup probably comes back empty. Afterwards A stays in the list because B never claims an identity, so S still returns A's settings. I think that is the better outcome, and it is what owning several types implies.

Repeated registration has to stay harmless. Adding a type that is already listed does nothing, so registering A twice yields A once and keeps its original position. A replacement goes to the end instead: for A, C, B where B takes over A's identity, the order becomes C, B. Going back to A afterwards removes B again, because the identity lookup always points at the most recent owner. An empty identity claims nothing, as there is no meaningful name to compare.

The two lookups that take a type or a service now share the same work: resolve all registrations of one type with the shared store as override, cast, wrap, and collect. I move that into a private `ResolveSettings` rather than writing the loop around a second copy. `GetSettings(Type, ...)` becomes a single call to it and returns what it did before, including an empty list when the container hands back null and the same cast exception for an instance that is not an `IServiceSettings`. The service lookup appends one such list per type, and an unregistered service still gets an empty list and not null.

The public signatures are untouched, so callers compile as they are. What callers can notice is a longer result for a service with more than one distinct type, with the earliest registration first. Code that takes only the first entry for such a service would now get the older type, where it used to get the newer one. That still has to be checked in callers, though for services with a single type, probably the common case, nothing moves.

Tests should pin down the A and B example with distinct identities, checking both the count of two and the order. Next to it belongs the shared identity case, where only B's facade comes back, and the return to A, where only A's does. A double registration of one type should give a single entry. An unknown service should give an empty, non-null list. I would also register one type for two services and check that both lookups return facades of the same current instance, since that is the behaviour a later optimisation would most easily break.

The header and the field comment both speak of one settings type per service, which stops being true, so they have to change along with the code. The comments about named registrations and the throwing cast move with the lines they describe into the shared helper, so the explanation stays where the work happens.

@@ -1,5 +1,6 @@
 /*
- * Keeps the settings type of each service in a child Unity container, resolves settings singletons
+ * Keeps the settings types of each service in registration order, registers their instances in a
+ * child Unity container, resolves settings singletons
  * with a shared settings store injected, and hands callers the facades those singletons create.
  * RegisterSettings must run before GetSettings, AllSettings, ResolveConverters or TryDeserialize
  * can find anything, since it registers each settings instance under its TypeIdentity, along with
@@ -29,17 +30,18 @@
         : IServiceSettingsManagerInternal, IServiceSettingsSetSerialization, IServiceSettingsManager
     {
         /// <summary>
-        /// Maps each service to the last settings type registered for it; only concrete subclasses
-        /// of the generic settings base are added.
+        /// Maps each service to all settings types registered for it; only concrete subclasses
+        /// of the generic settings base are added. A type that reuses the TypeIdentity of an
+        /// earlier type of the same service replaces that type.
         /// </summary>
-        private readonly Dictionary<ServiceIdentity, Type> settingsBaseTypes;
+        private readonly Dictionary<ServiceIdentity, RegisteredSettingsTypes> settingsBaseTypes;
 
         private readonly IUnityContainer container;
         private readonly ISettingsStore store;
 
         public SettingsModelSettingsManager(IUnityContainer container)
         {
-            settingsBaseTypes = new Dictionary<ServiceIdentity, Type>();
+            settingsBaseTypes = new Dictionary<ServiceIdentity, RegisteredSettingsTypes>();
             // Registrations go into a child container, so they do not land in the container passed
             // in.
             this.container = container.CreateChildContainer();
@@ -57,7 +59,16 @@
             // error.
             if (type.IsSubclassOfRawGeneric(SettingsBaseType) && !type.IsAbstract)
             {
-                settingsBaseTypes[serviceIdentity] = type;
+                RegisteredSettingsTypes registeredTypes;
+                if (!settingsBaseTypes.TryGetValue(serviceIdentity, out registeredTypes))
+                {
+                    registeredTypes = new RegisteredSettingsTypes();
+                    settingsBaseTypes[serviceIdentity] = registeredTypes;
+                }
+
+                // The type is recorded even if no usable instance can be resolved below.
+                registeredTypes.Add(type);
+
                 var settings = container.ResolveSafe(type, new DependencyOverride(typeof(ISettingsStore), store));
                 var settingsModelSettings = settings as ISettings;
                 var settingsFactory = settings as IServiceSettingsFactory;
@@ -70,6 +81,10 @@
                     container.RegisterInstance(type, settingsModelSettings.TypeIdentity, settings);
                     container.RegisterInstance(typeof (ISettings), settingsModelSettings.TypeIdentity, settings);
                     container.RegisterInstance(typeof (IServiceSettings), settingsModelSettings.TypeIdentity, settings);
+
+                    // The registrations above replace those of an earlier type with the same
+                    // identity, so that type must no longer be listed for the service either.
+                    registeredTypes.ClaimIdentity(type, settingsModelSettings.TypeIdentity);
                 }
 
                 if (settingsFactory != null)
@@ -112,18 +127,7 @@
 
         public IEnumerable<IServiceSettings> GetSettings(Type settingsType, ISettingsValueProvider supportedValuesProvider = null)
         {
-            var result = new List<IServiceSettings>();
-
-            IEnumerable<object> instances;
-            // ResolveAll returns the named registrations, which here are the instances
-            // RegisterSettings stored under their TypeIdentity.
-            if ((instances = container.ResolveAll(settingsType, new DependencyOverride(typeof(ISettingsStore), store))) != null)
-            {
-                // The cast throws if any resolved instance is not an IServiceSettings.
-                result = WrapSettings<IServiceSettings>(instances.Cast<IServiceSettings>(), supportedValuesProvider).ToList();
-            }
-
-            return result;
+            return ResolveSettings(settingsType, supportedValuesProvider);
         }
 
         public IEnumerable<IServiceSettings> GetSettings<TSettings>(ISettingsValueProvider supportedValuesProvider = null)
@@ -139,16 +143,18 @@
         {
             var result = new List<IServiceSettings>();
 
-            Type settingsType;
+            RegisteredSettingsTypes registeredTypes;
             // An unregistered service yields an empty list, not null.
-            if (settingsBaseTypes.TryGetValue(serviceIdentity, out settingsType))
-            {
-                IEnumerable<object> instances;
-                if ((instances = container.ResolveAll(settingsType, new DependencyOverride(typeof(ISettingsStore), store))) != null)
-                {
-                    result = WrapSettings<IServiceSettings>(instances.Cast<IServiceSettings>(), supportedValuesProvider).ToList();
-                }
-            }
+            if (settingsBaseTypes.TryGetValue(serviceIdentity, out registeredTypes))
+            {
+                // The settings of all types of the service are returned, in the order in which
+                // the types were registered.
+                foreach (var settingsType in registeredTypes.Types)
+                {
+                    result.AddRange(ResolveSettings(settingsType, supportedValuesProvider));
+                }
+            }
+
             return result;
         }
 
@@ -255,5 +261,60 @@
                 .Where(a => a.factory != null)
                 .Select(a => a.factory.CreateFacade().WithSupportedValuesProvider(supportedValuesProvider));
         }
+
+        private List<IServiceSettings> ResolveSettings(Type settingsType, ISettingsValueProvider supportedValuesProvider)
+        {
+            // ResolveAll returns the named registrations, which here are the instances
+            // RegisterSettings stored under their TypeIdentity.
+            var instances = container.ResolveAll(settingsType, new DependencyOverride(typeof(ISettingsStore), store));
+            if (instances == null)
+            {
+                return new List<IServiceSettings>();
+            }
+
+            // The cast throws if any resolved instance is not an IServiceSettings.
+            return WrapSettings<IServiceSettings>(instances.Cast<IServiceSettings>(), supportedValuesProvider).ToList();
+        }
+
+        /// <summary>
+        /// The settings types of one service, in registration order. Holds types rather than
+        /// instances, so that lookups always get the instance the container currently knows.
+        /// </summary>
+        private sealed class RegisteredSettingsTypes
+        {
+            private readonly List<Type> types = new List<Type>();
+
+            /// <summary>
+            /// Maps each TypeIdentity to the type of this service that claimed it last.
+            /// </summary>
+            private readonly Dictionary<string, Type> typesByIdentity = new Dictionary<string, Type>();
+
+            public IEnumerable<Type> Types { get { return types; } }
+
+            public void Add(Type type)
+            {
+                // Registering a type again keeps its original position.
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            public void ClaimIdentity(Type type, string typeIdentity)
+            {
+                if (string.IsNullOrEmpty(typeIdentity))
+                {
+                    return;
+                }
+
+                Type previousType;
+                if (typesByIdentity.TryGetValue(typeIdentity, out previousType) && previousType != type)
+                {
+                    types.Remove(previousType);
+                }
+
+                typesByIdentity[typeIdentity] = type;
+            }
+        }
     }
 }
